Every monster of this type chases at the same hard-coded speed of 3 and stops adjusting within a fixed 0.5 of the player. Designers want faster or slower variants and a tighter or looser stopping band per prefab, without touching code. Existing prefabs must keep behaving as they do now.

In the "move" state, when it is not attacking, the monster compares its x position with the player's. If it is more than 0.5 to the right, it sets x velocity to -3. If it is more than 0.5 to the left, it sets it to 3. Inside that band the x velocity is left alone. Both numbers are literals inside `FixedUpdate`, so they cannot differ between two instances of the same prefab. Other tuning on this class, such as `start_pos`, is already exposed as a public field for the inspector. The chase is the odd one out.

I will add two public float fields next to `start_pos`: `run_speed`, defaulting to 3, and `chase_dead_zone`, defaulting to 0.5. The chase block will read them instead of the literals. A newly serialized field takes its initializer value when older scene or prefab data is loaded, so every existing monster keeps chasing at 3 with a 0.5 band. I prefer plain fields over a `ScriptableObject` or a shared config, because the rest of the class is tuned through per-instance public fields and a second asset would be out of place here.

Negative inspector values are the main edge case. A negative speed would send the monster away from the player, and the facing code flips `localScale.x` from the sign of x velocity, so it would also face away. A negative dead zone would make both comparisons true inside a small band, and the second one would win. I will therefore use `Mathf.Abs` on the speed and clamp the dead zone at zero with `Mathf.Max` before comparing. A speed of 0 sets x velocity to 0, which leaves the last facing in place. The comment describing the dead zone has to name the field instead of 0.5. The attack and idle paths set velocity to 0 themselves and need no change.

Take the monster at x 10 and the player at x 9.7. Today, 10 > 10.2 is false and 10 < 9.2 is false, so x velocity is untouched. With `chase_dead_zone` at 0.2, 10 > 9.9 is true and velocity becomes -3. With `run_speed` at 5 it becomes -5. A test should check that an untouched instance still reports 3 and 0.5. It should also check that a custom speed yields velocity of that magnitude with the correct sign.

@@ -17,6 +17,10 @@
     string monster_atk = "monster1_atk";
     public string current_state;
     public float start_pos;
+    // Horizontal speed while chasing the player. The sign is ignored.
+    public float run_speed = 3f;
+    // Half-width of the band around the player's x where the chase leaves x velocity alone.
+    public float chase_dead_zone = 0.5f;
     public GameObject weapon;
     public GameObject blood_pos;
     public GameObject ammo_case;
@@ -92,15 +96,17 @@
         if (status == "move" && is_atk == false)
         {
             ChangeAnimationState(monster_run);
-            // There is a dead zone of 0.5 on either side of the player, and inside it x velocity
-            // keeps its last value.
-            if(gameObject.transform.position.x > player.transform.position.x + 0.5f)
-            {
-                rb.velocity = new Vector2(-3, rb.velocity.y);
-            }
-            if (gameObject.transform.position.x < player.transform.position.x - 0.5f)
-            {
-                rb.velocity = new Vector2(3, rb.velocity.y);
+            // There is a dead zone of chase_dead_zone on either side of the player, and inside it
+            // x velocity keeps its last value.
+            float speed = Mathf.Abs(run_speed);
+            float dead_zone = Mathf.Max(0f, chase_dead_zone);
+            if(gameObject.transform.position.x > player.transform.position.x + dead_zone)
+            {
+                rb.velocity = new Vector2(-speed, rb.velocity.y);
+            }
+            if (gameObject.transform.position.x < player.transform.position.x - dead_zone)
+            {
+                rb.velocity = new Vector2(speed, rb.velocity.y);
             }
         }
         // An attack can start only from "move". While it runs, the chase block stops setting
